The voucher form offers three kinds of output: report, Excel and PDF. Only the overview list respects that choice. The history of a single voucher always goes to the preview or the printer, so staff who select Excel or PDF never get a file to archive or send on.

The history should follow the selected output in the same way as the list: ask for a target file, save it, then offer to open it. Cancelling should write nothing. Both exports should also suggest a voucher-related file name, because the list currently proposes "Lager".

The form has a list of output kinds, `ulvAusgabe`, and the overview branches on the index of its active item: 1 leads to the Excel export, 2 to the PDF export and 0 to the report. The history handler never looks at that list. Once `rpt.Render (false)` has run, the first question it asks is whether `rbAusgabeBildschirm` is checked, which chooses between the preview and, in the other case, the printer.

So a choice that sits on the same form silently has no effect for one of its two outputs. Someone who picks PDF and then asks for the history gets a preview window, with no hint that the selection was ignored. The information needed to do better is already there at that point, because the report is fully rendered.

The overview exports through `ultraGridExcelExporter1` and `ultraGridDocumentExporter1`, both of which take `ultraGrid1`. That route does not suit the history. The history goes into a report and not into the grid, so exporting `ultraGrid1` would write the voucher list and not the movements of the one voucher. I could fill a second, hidden grid just for the export, but that means another control and a second layout to maintain.

The report itself is the better source. `StiReport` has `ExportDocument`, which takes a `StiExportFormat` and a path, and the enumeration lives in `Stimulsoft.Report`, which the form already uses. The exported file then has the same content and layout as the preview, and nobody has to keep two column lists in step.

What the history does need from the overview is everything around the export: the save dialog and the question whether to open the result. Today that code stands twice, once in the Excel branch and once in the PDF branch. The two copies differ only in title, default extension, filter and the exporter call. Writing it out a third and fourth time for the history would be the wrong answer, so I move it into two methods, `Export_Datei_waehlen` and `Export_Datei_oeffnen`, and let both outputs call them.

`Export_Datei_waehlen` takes the output kind and a suggested name. It returns the chosen path, or null when the dialog ends with anything but OK. I prefer null to handing back the old path, since `sFilePath` in the overview starts out as the report directory, and mistaking that for a target would be an unpleasant error. The callers test for null and leave before any exporter is touched, so cancelling still writes nothing.

`Export_Datei_oeffnen` keeps the existing message, "Export OK: " followed by the path and the question, and starts the file only on Yes. It keeps its own catch, as the inner block has today. A missing program for the file type is therefore still reported separately from a failed export. The path expression stays as it is too; with the absolute path a save dialog delivers, `Path.Combine` simply yields that path.

The numbers 0, 1 and 2 would now be needed in the history and in the dialog method as well as in the overview. I give them names as private constants beside the other fields, and use them in the existing comparisons. The order of the items in the list is not touched, so the meaning of each index stays what it is.

The history should not become more fragile for people who never export. The overview reads `ulvAusgabe.ActiveItem.Index` directly, while the history has managed without an active item so far. I therefore treat a missing active item as the report, which gives exactly today's behaviour. Likewise only the two export kinds enter the new branch, and any other index falls through to the check on `rbAusgabeBildschirm`.

Take a user who has Excel active, has the screen option checked and opens the history of a voucher. At present index 1 is never read, `rbAusgabeBildschirm.Checked` is true and the preview path runs. With the new lines `iAusgabe` is 1, and a dialog titled "Excel-Export" appears with "GutscheinHistory" as its suggestion. If the user accepts it in `C:\Temp`, the report is written to `C:\Temp\GutscheinHistory.xls`, the open question follows and no preview appears. With index 0 the same click goes to the preview as before.

The second visible change is the suggested name. Exporting the overview as PDF today proposes "Lager", which with the extension becomes `Lager.pdf`, although the content is a list of vouchers. It will propose "Gutscheine" instead, for Excel as well. For the history I use the fixed name "GutscheinHistory" and leave the voucher number out, because nothing here guarantees that every number consists only of characters allowed in a file name. The user can still add it in the dialog.

Leaving the history early with `return` is safe only if the status text is cleared on every way out. The handler probably does that in its closing cleanup, since it sets progress texts while it works, but I want to confirm it before relying on it. Errors from `ExportDocument`, such as a target file held open by another program, should likewise reach the handler's existing exception message.

One point needs a check against the installed report library: the file written for `StiExportFormat.Excel` has to be the 97-2003 workbook that the dialog's `.xls` filter promises. If a version wrote a newer format under that name, Excel would warn on opening. The PDF side has no such ambiguity.

A test should pin down the selection first: with the report item active, or none at all, the history still goes to preview or printer and opens no save dialog. With Excel or PDF active, an accepted dialog should leave a non-empty file at the chosen path, and a cancelled one should leave no file and open no preview. For the overview it is enough to check that both exports still run through the grid exporters, and that the proposed name is "Gutscheine". The form is already constructed in the existing tests with an unchanged constructor, so that entry point needs no adjustment.

@@ -50,6 +50,11 @@
 
 		public int iGueltigAnzTage;
 		public static int iGS_Code_MaxLength;
+
+		// Index der Ausgabearten in ulvAusgabe
+		private const int iAusgabeBericht = 0;
+		private const int iAusgabeExcel = 1;
+		private const int iAusgabePDF = 2;
 		#endregion
 
 		#region Konstruktor
@@ -501,6 +506,18 @@
 
 					rpt.Render (false);
 
+					// gewählte Ausgabeart gilt auch für die History
+					int iAusgabe = ulvAusgabe.ActiveItem == null ? iAusgabeBericht : ulvAusgabe.ActiveItem.Index;
+					if (iAusgabe == iAusgabeExcel || iAusgabe == iAusgabePDF) {
+						string sExportPath = Export_Datei_waehlen (iAusgabe, "GutscheinHistory");
+						if (sExportPath == null)
+							return;
+
+						rpt.ExportDocument (iAusgabe == iAusgabeExcel ? StiExportFormat.Excel : StiExportFormat.Pdf, sExportPath);
+						Export_Datei_oeffnen (sExportPath);
+						return;
+					}
+
 					if (rbAusgabeBildschirm.Checked) {
 						try {
 							// LADE die Lokalisierung bevor es aufgerufen wird 28.8.12
@@ -541,35 +558,15 @@
 
 			string sFilePath = sReportPath;
 
-			if (ulvAusgabe.ActiveItem.Index == 1) {
+			if (ulvAusgabe.ActiveItem.Index == iAusgabeExcel) {
 				// Excel
 				try {
-					saveFileDialog1.Title = "Excel-Export";
-					saveFileDialog1.InitialDirectory = Environment.CurrentDirectory;
-					saveFileDialog1.FileName = "Lager";
-					saveFileDialog1.DefaultExt = "xls";
-					saveFileDialog1.AddExtension = true;
-					saveFileDialog1.Filter = "Excel Arbeitsmappe 97-2003 (*.xls)|*.xls";
-					DialogResult dlgResult = saveFileDialog1.ShowDialog ();
-					if (dlgResult == DialogResult.OK) {
-						sFilePath = saveFileDialog1.FileName;
-					}
-					else {
+					sFilePath = Export_Datei_waehlen (iAusgabeExcel, "Gutscheine");
+					if (sFilePath == null)
 						return;
-					}
+
 					ultraGridExcelExporter1.Export (ultraGrid1, sFilePath);
-
-					result = help.log.Show_MessageBox (enumTabellen.kagssql, "Export OK: " + sFilePath + "\nDatei öffnen?", MessageBoxButtons.YesNo);
-						if (result == DialogResult.Yes) {
-							try {
-								Process p = new Process ();
-								p.StartInfo.FileName = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (System.Windows.Forms.Application.ExecutablePath), sFilePath);
-								p.Start ();
-							} 
-							catch (Exception ex) {
-								help.log.Show_MessageBox_Exception (enumTabellen.kagssql, ex, MessageBoxButtons.OK);
-							}				
-						}
+					Export_Datei_oeffnen (sFilePath);
 				}
 				catch (Exception ex) {
 					help.log.Show_MessageBox_Exception (enumTabellen.kagssql, ex, MessageBoxButtons.OK);
@@ -577,35 +574,15 @@
 				return;
 			}
 
-			if (ulvAusgabe.ActiveItem.Index == 2) {
+			if (ulvAusgabe.ActiveItem.Index == iAusgabePDF) {
 				// PDF
 				try {
-					saveFileDialog1.Title = "PDF-Export";
-					saveFileDialog1.InitialDirectory = Environment.CurrentDirectory;
-					saveFileDialog1.FileName = "Lager";
-					saveFileDialog1.DefaultExt = "pdf";
-					saveFileDialog1.AddExtension = true;
-					saveFileDialog1.Filter = "PDF (*pdf)|*.pdf";
-					DialogResult dlgResult = saveFileDialog1.ShowDialog ();
-					if (dlgResult == DialogResult.OK) {
-						sFilePath = saveFileDialog1.FileName;
-					}
-					else {
+					sFilePath = Export_Datei_waehlen (iAusgabePDF, "Gutscheine");
+					if (sFilePath == null)
 						return;
-					}
+
 					ultraGridDocumentExporter1.Export (ultraGrid1, sFilePath, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
-
-					result = help.log.Show_MessageBox (enumTabellen.kagssql, "Export OK: " + sFilePath + "\nDatei öffnen?", MessageBoxButtons.YesNo);
-						if (result == DialogResult.Yes) {
-							try {
-								Process p = new Process ();
-								p.StartInfo.FileName = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (System.Windows.Forms.Application.ExecutablePath), sFilePath);
-								p.Start ();
-							} 
-							catch (Exception ex) {
-								help.log.Show_MessageBox_Exception (enumTabellen.kagssql, ex, MessageBoxButtons.OK);
-							}
-						}
+					Export_Datei_oeffnen (sFilePath);
 				} 
 				catch (Exception ex) {
 					help.log.Show_MessageBox_Exception(enumTabellen.kagssql, ex, MessageBoxButtons.OK);
@@ -627,7 +604,7 @@
 			lblAusgabe.Text = sFortschritt;
 			ultraProgressBar1.Visible = true;
 
-			if (ulvAusgabe.ActiveItem.Index == 0) {
+			if (ulvAusgabe.ActiveItem.Index == iAusgabeBericht) {
 				if (bAusgabe_A4)
 					sFilePath += "DA4_Gutscheine.drabelio";
 				else
@@ -753,6 +730,47 @@
 				}
 			}
 			Ausgabe_Status_Reset ();
+		}
+
+		// Zieldatei für Excel- oder PDF-Export auswählen, null = Abbruch
+		private string Export_Datei_waehlen (int iAusgabe, string sVorschlag)
+		{
+			saveFileDialog1.InitialDirectory = Environment.CurrentDirectory;
+			saveFileDialog1.FileName = sVorschlag;
+			saveFileDialog1.AddExtension = true;
+
+			if (iAusgabe == iAusgabeExcel) {
+				saveFileDialog1.Title = "Excel-Export";
+				saveFileDialog1.DefaultExt = "xls";
+				saveFileDialog1.Filter = "Excel Arbeitsmappe 97-2003 (*.xls)|*.xls";
+			}
+			else {
+				saveFileDialog1.Title = "PDF-Export";
+				saveFileDialog1.DefaultExt = "pdf";
+				saveFileDialog1.Filter = "PDF (*pdf)|*.pdf";
+			}
+
+			if (saveFileDialog1.ShowDialog () != DialogResult.OK)
+				return null;
+
+			return saveFileDialog1.FileName;
+		}
+
+		// Export melden und Datei auf Wunsch öffnen
+		private void Export_Datei_oeffnen (string sFilePath)
+		{
+			result = help.log.Show_MessageBox (enumTabellen.kagssql, "Export OK: " + sFilePath + "\nDatei öffnen?", MessageBoxButtons.YesNo);
+			if (result != DialogResult.Yes)
+				return;
+
+			try {
+				Process p = new Process ();
+				p.StartInfo.FileName = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (System.Windows.Forms.Application.ExecutablePath), sFilePath);
+				p.Start ();
+			}
+			catch (Exception ex) {
+				help.log.Show_MessageBox_Exception (enumTabellen.kagssql, ex, MessageBoxButtons.OK);
+			}
 		}
 
         private void Ausgabe_Status_Reset()
